A wrapper around a script object reports property changes one by one. Every method call ends with a refresh, and on a version 1 engine that refresh announces every property. A caller who makes several calls in a row therefore floods the main thread with repeated notifications for the same names. Let callers group such work, so that each property changed by a refresh or by a script notification during the group is announced once, when the outermost group ends, even if the work fails. Without grouping, nothing changes, and direct property writes still notify immediately.

The cost comes from the end of a dynamic method call. `isJavaScriptEngineVersion1` is true when `JavascriptEngineVersion` is below 2, and it is passed straight to `Update`. There, `raiseEvents` is true when the update is forced or when the script object is an event emitter, and the loop then queues one main-thread callback for each entry in `DynamicProperties`. Nothing remembers that the same name is already queued from a moment ago.

Take a wrapper on engine version 1 with two properties, `value` and `count`, and a caller that invokes three methods in sequence. Each call forces an update, so the present code queues six callbacks: three for `value` and three for `count`. Each one tells listeners to look at a property whose intermediate states nobody may care about. With the three calls grouped, the names are noted on the first refresh, found again on the next two, and two callbacks are queued at the end.

I do not want to skip the refresh itself. It is there because the method may have changed the object's state, and an engine of that version gets the forced form, so dropping it would leave listeners stale. An optional flag on the method call would not help much either: the caller would have to remember to refresh afterwards, and the changes arriving through `OnJavascriptObjectPropertyChanged` would still come through one at a time. Holding names back and releasing them once covers both sources with the same rule.

For the public shape I choose a method that takes an action, `DeferPropertyChanges`, over a begin and end pair. With a pair, an exception between the two leaves the wrapper silent until someone notices. Running the action inside `try` and closing in `finally` means the count always goes back down. If the second of three calls throws, the exception still reaches the caller, and the names noted so far are still announced, which is right because the first call really did happen.

Groups can nest, since a helper that groups its own work may be called from a larger group. A counter handles that: only when it drops to zero are the noted names taken and queued. An inner group ending therefore announces nothing, and a name touched in both the inner and outer parts appears once. I keep the names in a list, not a set, so they come out in the order they were first noted, which makes the result predictable.

Threading needs some care. The script notification handler hands its work to the main thread through the invokation service, so it probably can run on another thread while the caller is inside a group. I guard the list and the counter with one lock, and the check for an open group and the noting of the name happen inside the same lock. A notification then either lands in the group before it closes or sees no open group and takes the ordinary path; it cannot be noted after the list has been emptied and be forgotten. The callbacks are queued after the lock is released, so no listener runs while it is held, even if the service were to call back at once.

Disposal and services matter at the end of a group too. The action may dispose the wrapper, so I check `HasBeenDisposed` before queueing and again inside each callback, as the script notification handler already does in its own callback. The invokation service is looked up when the group ends, with the same null and `HasService` tests that `Update` uses. A name is noted only where that service was already found, so the final check matters only if the locator is changed during the action; the held names are then dropped instead of causing a failure in the `finally` block.

The ungrouped path has to stay as it is. With no open group, the new helper returns false without touching the list, the loop in `Update` goes on to queue exactly the callback it queues now, and the handler does the same for a resolved name. The array wrapper calls `Update(forceUpdate)` on existing element wrappers, and that call keeps its signature and its effect. A group belongs to one wrapper only, so grouping on a parent does not hold back its elements or a wrapper returned from a call.

I leave direct writes alone. A property write notifies on its own, and code that writes a value may rely on hearing about it immediately. The consequence is that a written property which is also refreshed in the same group is announced twice, once at the write and once at the end. That is harmless, and the doc comment on the new method says that writes are not held.

A test should use an invokation service that records what it is given. It should pin down six callbacks for the three ungrouped calls above and two for the grouped ones, in first-noted order. It should also cover a nested group that stays quiet until the outer one ends, an action that throws after one successful call, a script notification arriving during a group, and a wrapper disposed inside the action, which must announce nothing.

@@ -89,6 +89,13 @@
         /// </summary>
         private List<string> m_lstListenedProperties = new List<string>();
 
+        /// <summary>
+        /// Names changed while DeferPropertyChanges runs, each held once in the order first noted.
+        /// The list is also the lock for itself and for the count of open deferrals.
+        /// </summary>
+        private readonly List<string> m_lstDeferredProperties = new List<string>();
+        private int m_iOpenDeferrals;
+
         public IFWExternalAssetJavaScriptWrapper(IFWTypeDescriptor wrappedObjectType, object wrappedObject, IFWAbstractExternalAssetProtocol protocol, IIFWServicesLocator servicesLocator)
             : base(wrappedObjectType, wrappedObject, protocol, servicesLocator)
         {
@@ -230,18 +237,73 @@
                 ((IFWExternalAssetJavaScriptWrapper)refValue).Update();
 
             // After the call this wrapper refreshes itself, because the method may have changed
-            // its state; with engine version 1 every property is reported as changed.
+            // its state; with engine version 1 every property is reported as changed, either now
+            // or when a running DeferPropertyChanges ends.
             var isJavaScriptEngineVersion1 = (((IFWExternalAssetJavaScriptProtocol)this.Protocol).JavascriptEngineVersion < 2);
             this.Update(isJavaScriptEngineVersion1);
 
             return refValue;
         }
 
+        /// <summary>
+        /// Runs the action while holding back the changes that Update and script notifications
+        /// report for this wrapper, then raises each changed name once. Calls may nest; only the
+        /// outermost one raises. Direct property writes are not held.
+        /// </summary>
+        public void DeferPropertyChanges(Action action)
+        {
+            lock (this.m_lstDeferredProperties)
+                ++this.m_iOpenDeferrals;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.EndPropertyChangeDeferral();
+            }
+        }
+
+        private bool TryDeferPropertyChange(string strPropertyName)
+        {
+            lock (this.m_lstDeferredProperties)
+            {
+                if (this.m_iOpenDeferrals > 0 && !this.m_lstDeferredProperties.Contains(strPropertyName))
+                    this.m_lstDeferredProperties.Add(strPropertyName);
+                return this.m_iOpenDeferrals > 0;
+            }
+        }
+
+        private void EndPropertyChangeDeferral()
+        {
+            string[] names;
+            lock (this.m_lstDeferredProperties)
+            {
+                if (--this.m_iOpenDeferrals > 0)
+                    return;
+                names = this.m_lstDeferredProperties.ToArray();
+                this.m_lstDeferredProperties.Clear();
+            }
+
+            if (names.Length == 0 || this.HasBeenDisposed || this.ServicesLocator == null || !this.ServicesLocator.HasService<IIFWInvokationService>())
+                return;
+            var invokationService = this.ServicesLocator.Resolve<IIFWInvokationService>();
+            foreach (var name in names)
+            {
+                var propertyName = name;
+                invokationService.InvokeOnMainThread(() =>
+                {
+                    if (!this.HasBeenDisposed)
+                        this.RaiseDynamicPropertyValueChanged(propertyName);
+                });
+            }
+        }
+
         public void Update(bool forceUpdate = false)
         {
             // Events are raised when forced or when the script object emits events. Each property
             // change is queued separately on the main thread. Copying the name into a local gives
-            // each closure its own name.
+            // each closure its own name. Inside DeferPropertyChanges the name is only noted.
             var raiseEvents = forceUpdate || this.Context.WrapperInterface.IsJavascriptObjectEventEmitter(this.WrappedObjectId);
             if (raiseEvents && this.DynamicProperties != null && this.ServicesLocator != null && this.ServicesLocator.HasService<IIFWInvokationService>())
             {
@@ -249,6 +311,9 @@
                 foreach (IFWDynamicPropertyInfo info in this.DynamicProperties)
                 {
                     var propertyName = info.Name;
+                    if (this.TryDeferPropertyChange(propertyName))
+                        continue;
+
                     invokationService.InvokeOnMainThread(() =>
                     {
                         this.RaiseDynamicPropertyValueChanged(propertyName);
@@ -456,9 +521,9 @@
             IFWLoggerHelper.WriteDebugEntry(this.ServicesLocator, "Received property changed from JS: " + args.PropertyName, IFWLogPriority.Low);
 
             // Only names that GetPropertyByName resolves are forwarded; unknown names are dropped
-            // after being logged.
+            // after being logged. Inside DeferPropertyChanges a resolved name is held until the end.
             var propertyInfo = this.Infos.GetPropertyByName(this, args.PropertyName, true);
-            if (propertyInfo != null)
+            if (propertyInfo != null && !this.TryDeferPropertyChange(args.PropertyName))
                 invokationService.InvokeOnMainThread(() =>
                 {
                     // Checks disposal again, since the queued change can run after Dispose.
